When consecutive pieces are merged into one line, the code that works out where the new line starts and ends is written out twice: once for a lone first piece joined across the seam of a closed shape, and once for an ordinary group. The two copies follow the same rule but are worded differently, so a correction to one can easily miss the other and leave seam lines and group lines disagreeing. The rule should exist in one place and serve both cases. Every merged line must keep exactly the endpoints it gets today.

Both merging cases build a new XZLine, collect the pieces it replaces in `lines`, and then need the outer endpoints of those pieces. The seam case collects the MinPoint and MaxPoint of `lines.First()` and `lines.Last()` by hand with four Add calls. The group case walks `lines` with a foreach and adds the same two points for each piece. From there the code is identical: ask `ConSet.isHorizLineXZ` about the first piece, sort by x or by y accordingly, and take the first and last points of the sorted list as StartPoint and EndPoint.

The weakness is not a wrong result but one rule held in two copies that do not look alike. A reader has to work out that four explicit Add calls and a loop amount to the same thing, and only the seam copy carries the comment explaining the ordering. If someone later changes how the direction is chosen, say for slightly slanted pieces, they have to know that the second copy exists.

The two ways of collecting points really are equivalent. In the seam case `lines` receives exactly two entries, `matheds.First()` and `endElement.First()`, so First and Last cover the whole list. Looping over it adds min and max of the first, then min and max of the second, which is the same four points in the same order. The loop is therefore the general form, and the hand-written version is just its two-element case.

I want a small private static method that takes the new line and its pieces and sets the two endpoints. Its body is the loop form followed by the existing horizontal test and sorts. I keep the if/else rather than compressing it into one conditional key selector, because it reads like the rest of the code and lets me carry the logic over without reinterpretation. The ordering comment, with its 0–5 and 5–12 example, belongs with the method, since it then describes both cases.

The more ambitious alternative is to fold the seam case and the group case into one branch. I decide against that here. The two assemble their pieces differently: the seam case adds only the first trailing element, while the group case reverses `endElement` and appends all of it. A shared branch has to keep that distinction alive with extra conditions, and it is easy to unify it by accident, which would change which pieces a merged line covers. Sharing only the endpoint calculation leaves each case in charge of its own list.

Take a closed path whose first piece runs from (0,0) to (5,0) and whose first trailing piece runs from (5,0) to (12,0), and assume the first counts as horizontal. The present seam code collects x values 0, 5, 5, 12, sorts them, and sets StartPoint to (0,0) and EndPoint to (12,0). With the shared method the loop visits those two pieces, gathers the same four points and gives the same two endpoints. For a group of three pieces at x 3 covering y 0–4, 4–9 and 9–10, the first is not horizontal, so the sort is by y and the line runs from (3,0) to (3,10) both before and after.

Ties deserve a moment, because OrderBy is stable and so insertion order decides between equal keys. With horizontal pieces (0,0)–(5,0) and (0,0.1)–(5,0.1), the points sort to (0,0), (0,0.1), (5,0), (5,0.1), and the line goes from (0,0) to (5,0.1). As the method adds points in the order both copies use now, such cases resolve the same way. That is also why I avoid swapping the sort for a minimum and maximum search, which could pick a different point among equals.

The method must leave the list of pieces alone. Right after the endpoints are set, the callers still read `lines.First()` for the colour and layer of the merged line, so reordering the pieces would quietly change those. Sorting happens only on the local list of points, so this holds. An empty list would still fail at the First call inside the horizontal check, as it would today, and I see no reason to add handling for it.

Once the work moves out, the local `minmaxp` has no purpose in either case, so its declaration goes from both. The assignments to the new line happen at the same moment as before, after the pieces are gathered and before the colour is copied. The method can stay private, because nothing outside the merging needs it.

A test should go through MergeLines itself and pin the endpoints of the merged line. It needs a closed path with a lone first piece, a closed path whose first group has two or more pieces, and an open path with an ordinary group, each in a horizontal and a vertical variant. The tie example is worth including, since it is the one that would catch a later change of sorting method. Checking that the recorded pieces keep their order would guard the other assumption.

@@ -103,29 +103,10 @@
                         {
                             XZLine line = new XZLine();
                             line.IsNewCreat = true;
-                            List<XZPoint> minmaxp = new List<XZPoint>();
                             List<XZObject> lines = new List<XZObject>();
                             lines.Add(matheds.First());
                             lines.Add(endElement.First());
-                            minmaxp.Add(lines.First().MinPoint);
-                            minmaxp.Add(lines.First().MaxPoint);
-                            minmaxp.Add(lines.Last().MinPoint);
-                            minmaxp.Add(lines.Last().MaxPoint);
-
-                            // The merged extent runs between the two extreme endpoints of all
-                            // pieces. They are ordered by x when the first piece is horizontal and
-                            // by y otherwise, so pieces spanning x 0–5 and 5–12 give a line from 0
-                            // to 12.
-                            if (ConSet.isHorizLineXZ(lines.First()))
-                            {
-                                minmaxp = minmaxp.OrderBy(a => a.x).ToList();
-                            }
-                            else
-                            {
-                                minmaxp = minmaxp.OrderBy(a => a.y).ToList();
-                            }
-                            line.StartPoint = minmaxp.First();
-                            line.EndPoint = minmaxp.Last();
+                            SetMergedLineExtent(line, lines);
 
                             // Colour, layer, width, solid flag and line type are copied from the
                             // first piece only.
@@ -167,7 +148,6 @@
                     {
                         XZLine line = new XZLine();
                         line.IsNewCreat = true;
-                        List<XZPoint> minmaxp = new List<XZPoint>();
                         List<XZObject> lines = new List<XZObject>();
                         // Takes the next per elements. For the first group of a closed path,
                         // endElement is reversed and appended, so the example above gives A, B, E,
@@ -178,21 +158,7 @@
                             endElement.Reverse();
                             lines.AddRange(endElement);
                         }
-                        foreach (XZObject o in lines)
-                        {
-                            minmaxp.Add(o.MinPoint);
-                            minmaxp.Add(o.MaxPoint);
-                        }
-                        if (ConSet.isHorizLineXZ(lines.First()))
-                        {
-                            minmaxp = minmaxp.OrderBy(a => a.x).ToList();
-                        }
-                        else
-                        {
-                            minmaxp = minmaxp.OrderBy(a => a.y).ToList();
-                        }
-                        line.StartPoint = minmaxp.First();
-                        line.EndPoint = minmaxp.Last();
+                        SetMergedLineExtent(line, lines);
 
                         line.colorIndex = lines.First().colorIndex;
                         line.Layer = lines.First().Layer;
@@ -233,6 +199,30 @@
                 }
             }
         }
+
+        // The merged extent runs between the two extreme endpoints of all pieces. They are
+        // ordered by x when the first piece is horizontal and by y otherwise, so pieces spanning
+        // x 0–5 and 5–12 give a line from 0 to 12. The list of pieces itself is not reordered.
+        private static void SetMergedLineExtent(XZLine line, List<XZObject> pieces)
+        {
+            List<XZPoint> minmaxp = new List<XZPoint>();
+            foreach (XZObject o in pieces)
+            {
+                minmaxp.Add(o.MinPoint);
+                minmaxp.Add(o.MaxPoint);
+            }
+            if (ConSet.isHorizLineXZ(pieces.First()))
+            {
+                minmaxp = minmaxp.OrderBy(a => a.x).ToList();
+            }
+            else
+            {
+                minmaxp = minmaxp.OrderBy(a => a.y).ToList();
+            }
+            line.StartPoint = minmaxp.First();
+            line.EndPoint = minmaxp.Last();
+        }
+
         #region 计算图元与文本之间的线关系
         /// <summary>
         /// 将文本转换成新的标有关系的图元
